On a setup with several monitors, a toolbar that no longer fits wholly inside any working area is always pushed onto the primary monitor, even when nearly all of it sits on a secondary one. A few DIPs of overhang, or growth after a DPI change, is enough to move it to another screen. It should instead be brought back inside the monitor it mostly occupies, both when a saved position is restored and after a runtime DPI change. A toolbar that lies on no monitor, or has no saved position, should still go to the primary work area.

Two routines decide where the toolbar goes when its position is unsuitable. EnsureVisibleOnPrimaryWorkArea starts from the saved coordinates, and EnsureCurrentPlacementVisibleOnPrimaryWorkArea starts from the current Left and Top. Both return early when DoesWindowFitOnAnyMonitor says the window fits. When it does not, both take SystemParameters.WorkArea as the area to clamp into, and that is only ever the primary monitor's area.

The mismatch is between the test and the remedy. The test asks about every monitor, so a toolbar on a secondary screen is perfectly acceptable as long as it fits. Once it overhangs by a little, the remedy forgets which screen it was on. The DPI path is the likelier one to hit, because a DPI change can alter the toolbar's measured size while it sits near an edge, and a position that was fine a moment ago then fails the fit test.

Take a primary work area of 0 to 1920 by 0 to 1040 and a secondary one of 1920 to 3840 by 0 to 1040, both at 100 percent, with a 600 by 40 toolbar at Left 3400 and Top 1000. Its right edge is 4000, so it fits nowhere. The present lines compute maxLeft as 1320 and clamp Left to 1320, which is a jump to the other screen. With the secondary area chosen instead, maxLeft is 3240, so Left becomes 3240 and Top stays 1000. The toolbar moves 160 DIPs rather than 2080.

I choose the target by largest overlap rather than by the monitor under the window's top-left corner or centre. A corner can lie just off a screen while the rest of the window is on it, and a centre can land in a gap between screens. Overlap area answers the question directly: where is most of the toolbar? For a toolbar at Left 1700 in the same layout, 220 DIPs of width lie on the primary area and 380 on the secondary, giving 8800 against 15200. The secondary area wins and Left clamps to 1920, where today it goes to 1320.

The primary work area seeds the search, together with its own overlap, and another monitor replaces it only when its overlap is strictly larger. That one rule covers two cases. Equal overlaps stay on the primary monitor whatever order the screens are enumerated in, and a position that touches no screen at all, such as Left 5000 left over from an unplugged monitor, has zero overlap everywhere and ends up on the primary area exactly as it does now.

There is a trap in the WPF rectangle type. Rect.Intersect returns Rect.Empty for disjoint rectangles, and the width and height of that value are both negative infinity, so multiplying them gives positive infinity. Without a check, a monitor the toolbar does not touch would beat every real candidate. I therefore test IsEmpty before multiplying. Rectangles that only share an edge produce a zero-sized side and an area of zero, which needs no special treatment.

Working areas arrive in device pixels, so each is converted with its own monitor's DPI, just as the fit test does, and the window bounds come from CreateToolbarPlacementBoundsDips as well. Keeping the same conversion means the fit decision and the choice of target agree about where each screen is. With mixed DPI, the converted areas of neighbouring screens can overlap each other in DIPs. That is already a property of the existing test, and I do not try to solve it here; the preference for the primary area at least makes an exact tie predictable.

The case without a saved position deserves care. There the routine clamps whatever Left and Top currently are into the primary work area, and clearing the saved coordinates is probably how a user gets the toolbar back to the main screen. I keep that: the work area starts as the primary one and is replaced only inside the branch that adopts a saved position. The NaN and infinity fallbacks for Left and Top still use the primary origin, since a saved position that gets this far is finite.

Both method names still say primary work area. EnsureVisibleOnPrimaryWorkArea is public, so I leave the names alone and state the actual rule in the summaries, which would otherwise become false. Callers pass nothing new. What they notice is that an overhanging toolbar stays on its own monitor.

The selection itself takes the primary area and a monitor list as arguments, in the same spirit as the existing containment check that accepts supplied monitors, so tests do not depend on live screens. They should pin the overhang at Left 3400 selecting the secondary area, the straddle at Left 1700 doing the same, an even split at Left 1620 staying on the primary, and Left 5000 falling back to it. A case with a secondary monitor at 144 DPI should confirm that the returned area is in DIPs and not in pixels.

@@ -520,15 +520,17 @@
 
         /// <summary>
         /// A saved position is used unchanged if the window fits wholly inside some monitor's
-        /// working area. Otherwise the saved position is adopted and then clamped into the primary
-        /// work area in DIPs. Without a saved position, the current Left/Top are clamped, and NaN
-        /// or infinite values fall back to the work-area origin.
+        /// working area. Otherwise the saved position is adopted and then clamped, in DIPs, into
+        /// the working area it overlaps most, or into the primary one when it overlaps none.
+        /// Without a saved position, the current Left/Top are clamped into the primary work area,
+        /// and NaN or infinite values fall back to its origin.
         /// </summary>
         public void EnsureVisibleOnPrimaryWorkArea()
         {
             var size = GetToolbarPlacementSize();
             var width = size.Width;
             var height = size.Height;
+            var workArea = SystemParameters.WorkArea;
             if (_activeSettings.ToolbarLeft is double savedLeft &&
                 _activeSettings.ToolbarTop is double savedTop &&
                 !double.IsNaN(savedLeft) &&
@@ -545,9 +547,9 @@
 
                 Left = savedLeft;
                 Top = savedTop;
-            }
-
-            var workArea = SystemParameters.WorkArea;
+                workArea = GetPlacementWorkAreaDips(savedLeft, savedTop, width, height);
+            }
+
             if (double.IsNaN(Left) || double.IsInfinity(Left))
             {
                 Left = workArea.Left;
@@ -568,8 +570,9 @@
 
         /// <summary>
         /// Used after a runtime DPI change. The current position is kept if it fits on any monitor
-        /// and is otherwise clamped into the primary work area. NaN or infinite coordinates hand
-        /// off to the full routine, which may restore the saved position instead.
+        /// and is otherwise clamped into the working area it overlaps most, or into the primary
+        /// one when it overlaps none. NaN or infinite coordinates hand off to the full routine,
+        /// which may restore the saved position instead.
         /// </summary>
         private void EnsureCurrentPlacementVisibleOnPrimaryWorkArea()
         {
@@ -588,7 +591,7 @@
                 return;
             }
 
-            var workArea = SystemParameters.WorkArea;
+            var workArea = GetPlacementWorkAreaDips(Left, Top, width, height);
             var maxLeft = Math.Max(workArea.Left, workArea.Right - width);
             var maxTop = Math.Max(workArea.Top, workArea.Bottom - height);
             Left = Math.Clamp(Left, workArea.Left, maxLeft);
@@ -671,6 +674,53 @@
                 monitor.WorkingAreaPx,
                 monitor.Dpi);
             return workingAreaDips.Contains(windowBoundsDips);
+        }
+
+        private static Rect GetPlacementWorkAreaDips(double left, double top, double width, double height)
+        {
+            var monitors = new List<ToolbarPlacementMonitor>();
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                monitors.Add(CreateToolbarPlacementMonitor(screen));
+            }
+
+            return SelectPlacementWorkAreaDips(left, top, width, height, SystemParameters.WorkArea, monitors);
+        }
+
+        /// <summary>
+        /// Returns the working area, in DIPs, that shares the largest area with the window. The
+        /// primary work area wins ties and is the fallback when the window overlaps no monitor.
+        /// </summary>
+        internal static Rect SelectPlacementWorkAreaDips(
+            double left,
+            double top,
+            double width,
+            double height,
+            Rect primaryWorkAreaDips,
+            IReadOnlyList<ToolbarPlacementMonitor> monitors)
+        {
+            var windowBounds = CreateToolbarPlacementBoundsDips(left, top, width, height);
+            var selectedArea = primaryWorkAreaDips;
+            var largestOverlap = GetOverlapArea(windowBounds, primaryWorkAreaDips);
+            foreach (var monitor in monitors)
+            {
+                var workingAreaDips = DpiAwarenessHelper.DevicePixelsToDips(monitor.WorkingAreaPx, monitor.Dpi);
+                var overlap = GetOverlapArea(windowBounds, workingAreaDips);
+                if (overlap > largestOverlap)
+                {
+                    selectedArea = workingAreaDips;
+                    largestOverlap = overlap;
+                }
+            }
+
+            return selectedArea;
+        }
+
+        private static double GetOverlapArea(Rect first, Rect second)
+        {
+            // Rect.Empty has negative infinite sides, whose product would be positive infinity.
+            var overlap = Rect.Intersect(first, second);
+            return overlap.IsEmpty ? 0.0 : overlap.Width * overlap.Height;
         }
 
         private static Rect CreateToolbarPlacementBoundsDips(double left, double top, double width, double height)
